The encoding methods in HttpUtils repeat themselves. UrlEncode spells out the characters a query value may keep twice, once for ordinary characters and once for UTF-8 bytes, so a change to one list can easily miss the other. The steps that create the output buffer and copy unchanged text are also repeated across UrlEncode, UrlPathEncode and HtmlEncode, and HtmlEncode handles characters 160 to 255 apart from its other replacements. Please state each rule once and make the methods easier to follow. Every input must still give exactly the same encoded text as today.

I start with UrlEncode, because the repetition there carries the most risk. The test for what stays unescaped is a long chain of range comparisons for digits and letters, followed by a switch whose first eight labels only break. That whole arrangement appears once over s[i] and again over byteArray[j]. Both copies agree today, but nothing makes them agree.

If they drifted apart, the symptom would be odd. The second copy only runs once a character of 128 or above has been met, so the same punctuation mark would be kept in a plain ASCII value and escaped in a value with an accented letter ahead of it. That is easy to miss when reading or testing with simple inputs, so I want one definition that both passes consult.

The definition is a private predicate, IsUrlSafe, taking a char. It accepts the three alphanumeric ranges with inclusive bounds, which is the exact negation of the present strict comparisons, and the eight marks !'()*-._ through an IndexOf on a string literal. Searching a string for a char is an ordinal comparison, so culture plays no part. A space is not in the set, which matters because it needs its own replacement.

The byte pass can share the predicate by casting each byte to char. The present code already does that cast for its switch. A byte of 128 or above becomes a char between 128 and 255, outside all three ranges and not among the eight marks, so it is still escaped. No separate byte version is needed.

The second repetition is the step before each replacement: create the builder if it is null, then append the piece of s between start and i. UrlEncode has it for the space and again for the default case, UrlPathEncode has it once, and HtmlEncode has it twice. I gather it in AppendRun, which takes the possibly null builder and returns the one to continue with. Returning it keeps the call a plain assignment, and I find that clearer here than a ref parameter.

Inside UrlEncode, every character that fails the predicate needs that copy, whichever way it is then replaced. So the call can sit ahead of the switch, leaving the space case and the default case with only their own work. For a non-ASCII character the run before it is still appended before any bytes are handled, just as now, so the order of output does not move.

The byte loop deserves more than a swapped condition. Today it resets start to zero and reuses it as an index into byteArray, then decodes each kept run back from UTF-8 with GetString, and once more for the tail. One variable means two different things in one method, and an explanatory comment has to warn the reader. Since every kept byte is an ASCII character, appending it directly as a char gives the same text without any run tracking.

With that, the loop becomes a foreach with three outcomes: keep the byte, write a plus for a space, or call AppendHexEscape. The method returns straight after the loop, so dropping the last assignments to start has no effect on anything later. The conversion that fills byteArray stays as it is, including the allBytes - i sizing, because it is not duplicated and the loop does not care how the array was made.

Take "x é/1" as an example. Under the present lines the space at index 1 copies "x" and appends "+", with start becoming 2. At index 2 the é leads to the byte array C3 A9 2F 31. The loop writes "%c3", "%a9" and "%2f", and the tail append decodes "1", so the result is "x+%c3%a9%2f1". Under the new lines the first two steps are the same, then the foreach escapes three bytes and appends '1' as a kept character, giving "x+%c3%a9%2f1" again.

HtmlEncode has its own awkwardness. The default branch handles 160 to 255 by creating the builder, copying the run, writing the reference in three appends and moving start, all while text stays null so that the shared step below is skipped. The branch can simply set text to the decimal reference and let the shared step do the rest. For "b", a no-break space and "c", the present code has "b&#160;" in the builder with start at 2 after the second character; the new code builds "&#160;" as text, and the shared step reaches the same state.

The range check keeps both inclusive bounds, so 159 and 256 still leave text null and pass through. The number is still formatted from a uint with NumberFormatInfo.InvariantInfo. The comment about writing the range inline would become false, so it goes. Building text costs a small concatenation per such character, which I accept in exchange for a single replacement path.

One internal detail does shift. HtmlEncode creates its builder with the length of s as capacity, while the two URL methods use the default constructor. AppendRun uses the length of s for all of them. The output is at least as long as the input whenever something is replaced, so this is a sensible starting size, and capacity never shows in the returned string. UrlPathEncode otherwise keeps its condition, escaping only characters below '!'.

I considered going further and driving all three methods from one generic loop with a delegate that supplies the replacement. The UTF-8 switch-over in UrlEncode does not fit that shape, because it consumes the rest of the input at once, so the shared loop would need an escape hatch and end up harder to read. Two small private helpers remove the repetition and leave each method's own rule in view.

The callers matter here: MhtDeconstructor passes encoded text to Replace, MhtParseHelper returns UrlEncode(name), and OfficeConversion builds a file: address from UrlPathEncode, so exact output counts. Tests should pin the eight kept marks both before and after a non-ASCII character, a space and a slash in both positions, and a non-ASCII character at index 0. For HtmlEncode they should cover 159, 160, 255 and 256, and two adjacent replacements, where the copied run is empty. An input needing no replacement should never reach AppendRun, so no builder is created for it.

@@ -12,6 +12,26 @@
 	using System.Security.Permissions;
 
 	internal static class HttpUtils {
+
+        /// <summary>
+        /// True for the characters a URL query value keeps as they are: the ASCII letters and
+        /// digits and !'()*-._
+        /// </summary>
+        private static bool IsUrlSafe(char ch) {
+            return ((ch >= '0') && (ch <= '9')) || ((ch >= 'A') && (ch <= 'Z')) || ((ch >= 'a') && (ch <= 'z'))
+                || "!'()*-._".IndexOf(ch) >= 0;
+        }
+
+        /// <summary>
+        /// Copies the unchanged characters of s from start up to but not including end. Creates
+        /// the builder when it is still null, and returns the builder to go on with.
+        /// </summary>
+        private static StringBuilder AppendRun(StringBuilder builder, string s, int start, int end) {
+            if (builder == null) {
+                builder = new StringBuilder(s.Length);
+            }
+            return builder.Append(s, start, end - start);
+        }
 
         /// <summary>
         /// Writes '%' and the code of ch as at least two lowercase hex digits, so '/' (47) becomes
@@ -34,30 +54,14 @@
             int start = 0;
             StringBuilder builder = null;
             for (int i = 0; i < s.Length; i++) {
-                if (((s[i] < '0') || (s[i] > '9')) && ((s[i] < 'A') || (s[i] > 'Z')) && ((s[i] < 'a') || (s[i] > 'z'))) {
+                if (!IsUrlSafe(s[i])) {
+                    builder = AppendRun(builder, s, start, i);
                     switch (s[i]) {
-                    case '!':
-                    case '\'':
-                    case '(':
-                    case ')':
-                    case '*':
-                    case '-':
-                    case '.':
-                    case '_':
-                        break;
                     case ' ':
-                        if (builder == null) {
-                            builder = new StringBuilder();
-                        }
-                        builder.Append(s, start, i - start);
                         builder.Append("+");
                         start = i + 1;
                         break;
                     default:
-                        if (builder == null) {
-                            builder = new StringBuilder();
-                        }
-                        builder.Append(s, start, i - start);
                         // ASCII characters are escaped directly
                         // For anything else we escape the utf8 byte encoding of the data (see next case)
                         if (s[i] < 128) {
@@ -78,40 +82,19 @@
                                 byteArray = new byte[allBytes - i];
                                 allBytes = Encoding.UTF8.GetBytes(s, i, s.Length - i, byteArray, 0);
                             }
-                            // Work our way through the encoded bytes looking for naughty ones
-                            start = 0;
-                            // From here start indexes byteArray instead of s, and the remaining
-                            // input is finished in this loop before returning. Bytes of 128 and
-                            // above fall to the default case, so "é" (UTF-8 C3 A9) becomes
-                            // "%c3%a9".
-                            for (int j = 0; j < byteArray.Length; j++) {
-                                if (((byteArray[j] < '0') || (byteArray[j] > '9')) && ((byteArray[j] < 'A') || (byteArray[j] > 'Z')) && ((byteArray[j] < 'a') || (byteArray[j] > 'z'))) {
-                                    switch ((char)byteArray[j]) {
-                                        case '!':
-                                        case '\'':
-                                        case '(':
-                                        case ')':
-                                        case '*':
-                                        case '-':
-                                        case '.':
-                                        case '_':
-                                            break;
-                                        case ' ':
-                                            builder.Append(Encoding.UTF8.GetString(byteArray, start, j-start));
-                                            builder.Append("+");
-                                            start = j + 1;
-                                            break;
-                                        default:
-                                            builder.Append(Encoding.UTF8.GetString(byteArray, start, j - start));
-                                            AppendHexEscape(builder, (char)byteArray[j]);
-                                            start = j + 1;
-                                            break;
-                                    }
+                            // Work our way through the encoded bytes looking for naughty ones.
+                            // This finishes the remaining input. Kept bytes are all ASCII, and
+                            // bytes of 128 and above are always escaped, so "é" (UTF-8 C3 A9)
+                            // becomes "%c3%a9".
+                            foreach (byte b in byteArray) {
+                                if (IsUrlSafe((char)b)) {
+                                    builder.Append((char)b);
+                                } else if (b == ' ') {
+                                    builder.Append("+");
+                                } else {
+                                    AppendHexEscape(builder, (char)b);
                                 }
                             }
-                            // Adds the trailing run of kept bytes; every byte in such a run is
-                            // ASCII, so decoding it as UTF-8 gives back the same characters.
-                            builder.Append(Encoding.UTF8.GetString(byteArray, start, byteArray.Length-start));
                             return builder.ToString();
                         }
                         break;
@@ -144,10 +127,7 @@
                 // Only control characters and the space, codes 0 to 32, are escaped, so "a b"
                 // becomes "a%20b"; '+' and non-ASCII characters are kept as they are.
                 if (s[i] < '!') {
-                    if (builder == null) {
-                        builder = new StringBuilder();
-                    }
-                    builder.Append(s, start, i - start);
+                    builder = AppendRun(builder, s, start, i);
                     AppendHexEscape(builder, s[i]);
                     start = i+1;
                 }
@@ -188,25 +168,13 @@
                         break;
                     default:
                         text = null;
-                        // This range is written inline rather than through text, so text stays
-                        // null and the shared copy step below is skipped for it.
-                        if (s[i] >= 160 && s[i] <= 255) {
-                            if (builder == null) {
-                                builder = new StringBuilder(s.Length);
-                            }
-                            builder.Append(s, start, i - start);
-                            builder.Append("&#");
-                            builder.Append(((uint)(s[i])).ToString(NumberFormatInfo.InvariantInfo));
-                            builder.Append(";");
-                            start = i + 1;
+                        if (ch >= 160 && ch <= 255) {
+                            text = "&#" + ((uint)ch).ToString(NumberFormatInfo.InvariantInfo) + ";";
                         }
                         break;
                 }
                 if (text != null) {
-                    if (builder == null) {
-                        builder = new StringBuilder(s.Length);
-                    }
-                    builder.Append(s, start, i - start);
+                    builder = AppendRun(builder, s, start, i);
                     builder.Append(text);
                     start = i + 1;
                 }
